The box gacha reward window always lists the Complete, Reset and Normal sections together, one after another. A player who only wants to see the normal rewards, for instance, has to scroll past everything listed before them, and the screen that owns the window has no way to narrow the view. Let that screen restrict the list to a single section, or go back to all of them, without supplying the lineup again. The number shown in the window should match the rewards listed, and the choice should survive a lineup refresh. With no choice made, everything stays as it is.

UpdateItemList does the whole job in one pass today. It clears _dataList, then walks the Complete, Reset and Normal records in that fixed order, puts a header entry in front of each section that has records, calls CreateList and finally writes a count into the window. There is no parameter or state that decides which sections take part. The only test applied to a section is whether its record count is above zero.

The lineup is also used and then forgotten. The list argument lives only for the duration of the call, and what remains is the flattened _dataList. So if the owning screen wanted to show one section, it would have to build a reduced data object and pass that in, then pass the full one again to go back. That pushes knowledge of how sections become entries onto the caller, although this class is the one that owns it.

The need is therefore two things together: a remembered choice of section, and a remembered lineup to rebuild from when the choice changes. I keep both as private fields. The choice is a nullable RewardType, because the header entries already use that enum to say which section they belong to, and null is a natural way to say that all sections are wanted. It starts as null, so a window that never hears about the option behaves as it does now.

I considered three visibility switches, one per section. They would allow combinations such as Complete plus Normal, but moving from one section to another would take two calls and rebuild the view twice, with a state in between that nobody asked for. Looking at one section at a time is the real want here, and a single value expresses it without illegal or half-finished states.

Another route would be to filter the flattened _dataList after the fact. Headers carry a rewardType, but I have no evidence here that the individual records have theirs filled in, so dropping entries by type could lose records or keep the wrong ones. Removing entries from _dataList would also destroy what is needed to widen the view again. Choosing sections before flattening relies only on the three record lists, which are already separate.

The three section blocks are copies of each other apart from the names they read. Adding a filter test and a running count to each copy would triple the new logic, so I split the common steps out: one helper decides whether a section is listed, one makes the header with its rewardType and the None item type, and one appends the header and the records and returns how many records went in. The buy limits stay assigned in the rebuild itself, since each section reads its own pair from the lineup. The append helper takes an IList of UIBoxGachaRewardItemData, which the record collections probably satisfy as ordinary lists; they are already counted and indexed that way.

Take the lineup that the existing comment uses: 2 complete, 0 reset and 3 normal records. Under the present lines it gives 7 entries and the window shows 5, and nothing can change that short of another lineup. Under the new lines with no filter it gives the same 7 entries in the same order and the same 5. With Normal chosen it gives 4 entries, one header and three records, and the window shows 3.

With Complete chosen, the same lineup gives 3 entries and a count of 2. With Reset chosen it gives no entries at all, because that section has no records and an empty section still gets no header. The count is then 0, and CreateList offers the existing empty-lineup message. That wording talks about the current lineup and not about one section, so it is slightly broad for this case, but an unexplained blank area would be worse and I do not want to invent a new message number for it.

The count deserves its own thought. Today it adds the sizes of all three record lists. Left that way, a window showing three normal rewards would still claim 5, which reads as a fault. Summing what is actually appended keeps the number honest in every state, and with no filter that sum is exactly the three sizes added together. Headers remain excluded, as they are now.

The filter has to survive UpdateItemList. The box gacha menu calls that method with its data list, and a refreshed lineup should not throw the player back to the full view. So UpdateItemList stores the lineup and rebuilds, and never touches the choice. A screen that does want a fresh start passes null explicitly.

Two cases around the new method need care. If the requested filter equals the one in force, it returns early; a rebuild goes through InitList, which probably resets the scroll position, and tapping the same choice twice should not cost the player their place. If no lineup has arrived yet, the choice is only stored, since there is nothing to flatten, and the first UpdateItemList honours it.

Holding on to the lineup means holding a reference, not a copy. If the owner alters the same object and then changes the filter, the rebuild reads the altered contents. I accept that: the records placed in _dataList are already shared objects and not copies, and a deep copy would only preserve stale values. The header limits are read afresh from the lineup on each rebuild, so they agree with whatever the object holds then.

Nothing changes for present callers. The menu constructs the window, wires the reset callback, updates the lineup and sets the title, explanation and button state through the same members with the same signatures. The reset button is left out of the filter on purpose: whether it is shown or enabled is decided by the menu, and viewing one section says nothing about whether a reset is allowed.

A test should pin the unfiltered result first: 7 entries, headers at the first and fourth positions, count 5 for the example lineup. Then it should choose Normal and expect 4 entries and a count of 3, return to null and expect the original 7, and choose Reset and expect none. It should also set a filter before any lineup and check that it applies on the first update, and pass a second lineup to check that the filter holds. The scroll position after repeating a choice still has to be checked in the running window.

@@ -3,10 +3,12 @@
  * constructor builds the frame, explanation text, scroll area, eight reusable rows and the button,
  * then places the scroll arrows and scrollbar. UpdateItemList flattens the three reward sections
  * into one data list, putting a synthetic header entry before each non-empty section, and rebuilds
- * the view. UpdateItem then binds a row object to an entry by index. Update polls the reset button
+ * the view. SetSectionFilter narrows the list to one section and rebuilds it from the last lineup.
+ * UpdateItem then binds a row object to an entry by index. Update polls the reset button
  * every frame and raises pointerUpResetCallBack. The requested enable state is kept separately so
  * an outer enable signal cannot override it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -45,6 +47,16 @@
 		/// enable up to this.
 		/// </summary>
 		private bool _enableControl = true;
+
+		/// <summary>
+		/// Lineup last given to UpdateItemList, kept so a filter change can rebuild the entries.
+		/// </summary>
+		private UIBoxGachaRewardItemDataList _lineup = null;
+
+		/// <summary>
+		/// The one section to list, or null to list all of them.
+		/// </summary>
+		private UIBoxGachaRewardItemData.RewardType? _sectionFilter = null;
 
 		public LegacyUIBoxGachaRewardItemList (UICanvas uiCanvas, FieldMessageResource message, LegacyUICreator uiCreator)
 		: base (uiCanvas.canvasTransform, string.Empty) {
@@ -102,51 +114,12 @@
 		/// <summary>
 		/// Section order is always Complete, Reset, Normal, and empty sections get no header. For
 		/// example, 2 complete, 0 reset and 3 normal records give 7 entries: header, 2 records,
-		/// header, 3 records.
+		/// header, 3 records. A filter set through SetSectionFilter stays in force; with Normal
+		/// chosen the same lineup gives 4 entries: header, 3 records.
 		/// </summary>
 		public void UpdateItemList (UIBoxGachaRewardItemDataList list) {
-			_dataList.Clear ();
-
-			if (list.completeRecords.Count > 0) {
-				var headerData = new UIBoxGachaRewardItemData ();
-				headerData.buyLimit = list.completeBuyLimit;
-				headerData.buyLimitRemain = list.completeBuyLimitRemain;
-				headerData.rewardType = UIBoxGachaRewardItemData.RewardType.Complete;
-				headerData.rewardItemType = UIBoxGachaRewardItemData.RewardItemType.None;
-				_dataList.Add(headerData);
-				for (int i = 0, count = list.completeRecords.Count; i < count; ++i) {
-					_dataList.Add(list.completeRecords[i]);
-				}
-			}
-			if (list.resetRecords.Count > 0) {
-				var headerData = new UIBoxGachaRewardItemData ();
-				headerData.buyLimit = list.resetBuyLimit;
-				headerData.buyLimitRemain = list.resetBuyLimitRemain;
-				headerData.rewardType = UIBoxGachaRewardItemData.RewardType.Reset;
-				headerData.rewardItemType = UIBoxGachaRewardItemData.RewardItemType.None;
-				_dataList.Add(headerData);
-				for (int i = 0, count = list.resetRecords.Count; i < count; ++i) {
-					_dataList.Add(list.resetRecords[i]);
-				}
-			}
-			if (list.normalRecords.Count > 0) {
-				var headerData = new UIBoxGachaRewardItemData ();
-				headerData.buyLimit = list.normalBuyLimit;
-				headerData.buyLimitRemain = list.normalBuyLimitRemain;
-				headerData.rewardType = UIBoxGachaRewardItemData.RewardType.Normal;
-				headerData.rewardItemType = UIBoxGachaRewardItemData.RewardItemType.None;
-				_dataList.Add(headerData);
-				for (int i = 0, count = list.normalRecords.Count; i < count; ++i) {
-					_dataList.Add(list.normalRecords[i]);
-				}
-			}
-
-			CreateList ();
-			{
-				// The count shown in the window excludes header entries; in that example it is 5.
-				var count = list.completeRecords.Count + list.resetRecords.Count + list.normalRecords.Count;
-				_window.SetCount (count.ToString ());
-			}
+			_lineup = list;
+			RebuildItemList ();
 		}
 
 		public void SetActiveResetButton (bool b) {
@@ -164,6 +137,21 @@
 			}
 			else {
 				_window.SetButtonType (ButtonIndexReset, LegacyUIMenuWindow.ButtonType.Invalid);
+			}
+		}
+
+		/// <summary>
+		/// Lists only the given section, or all sections when null. Asking for the filter already
+		/// in force does not rebuild the view. Before the first lineup the choice is only
+		/// remembered.
+		/// </summary>
+		public void SetSectionFilter (UIBoxGachaRewardItemData.RewardType? rewardType) {
+			if (_sectionFilter == rewardType) {
+				return;
+			}
+			_sectionFilter = rewardType;
+			if (_lineup != null) {
+				RebuildItemList ();
 			}
 		}
 
@@ -256,6 +244,61 @@
 		}
 
 		/// <summary>
+		/// Flattens the listed sections of _lineup into _dataList and rebuilds the view.
+		/// </summary>
+		private void RebuildItemList () {
+			var list = _lineup;
+			// The count shown in the window covers the listed records and excludes header entries.
+			var recordCount = 0;
+
+			_dataList.Clear ();
+
+			if (IsSectionListed (UIBoxGachaRewardItemData.RewardType.Complete) && list.completeRecords.Count > 0) {
+				var headerData = CreateSectionHeader (UIBoxGachaRewardItemData.RewardType.Complete);
+				headerData.buyLimit = list.completeBuyLimit;
+				headerData.buyLimitRemain = list.completeBuyLimitRemain;
+				recordCount += AddSection (headerData, list.completeRecords);
+			}
+			if (IsSectionListed (UIBoxGachaRewardItemData.RewardType.Reset) && list.resetRecords.Count > 0) {
+				var headerData = CreateSectionHeader (UIBoxGachaRewardItemData.RewardType.Reset);
+				headerData.buyLimit = list.resetBuyLimit;
+				headerData.buyLimitRemain = list.resetBuyLimitRemain;
+				recordCount += AddSection (headerData, list.resetRecords);
+			}
+			if (IsSectionListed (UIBoxGachaRewardItemData.RewardType.Normal) && list.normalRecords.Count > 0) {
+				var headerData = CreateSectionHeader (UIBoxGachaRewardItemData.RewardType.Normal);
+				headerData.buyLimit = list.normalBuyLimit;
+				headerData.buyLimitRemain = list.normalBuyLimitRemain;
+				recordCount += AddSection (headerData, list.normalRecords);
+			}
+
+			CreateList ();
+			_window.SetCount (recordCount.ToString ());
+		}
+
+		private bool IsSectionListed (UIBoxGachaRewardItemData.RewardType rewardType) {
+			return _sectionFilter == null || _sectionFilter == rewardType;
+		}
+
+		private UIBoxGachaRewardItemData CreateSectionHeader (UIBoxGachaRewardItemData.RewardType rewardType) {
+			var headerData = new UIBoxGachaRewardItemData ();
+			headerData.rewardType = rewardType;
+			headerData.rewardItemType = UIBoxGachaRewardItemData.RewardItemType.None;
+			return headerData;
+		}
+
+		/// <summary>
+		/// Appends the header and its records, and returns the number of records without the header.
+		/// </summary>
+		private int AddSection (UIBoxGachaRewardItemData headerData, IList<UIBoxGachaRewardItemData> records) {
+			_dataList.Add (headerData);
+			for (int i = 0, count = records.Count; i < count; ++i) {
+				_dataList.Add (records [i]);
+			}
+			return records.Count;
+		}
+
+		/// <summary>
 		/// Creates the single reset button and sets its label, size 152 and position 160.
 		/// </summary>
 		private void CreateButtons () {
@@ -267,7 +310,7 @@
 
 		/// <summary>
 		/// Reinitialises the list from _dataList, with the empty-lineup message available when no
-		/// entries exist.
+		/// entries exist, which includes a section filter that leaves nothing to list.
 		/// </summary>
 		private void CreateList () {
 			InitList ();
